Medicine search treats everything typed as one phrase. Typing a medicine name together with its company, or the words of a name in another order, finds nothing even though every word belongs to the same medicine. At the counter this looks as if the item is not stocked.

Text of two to eight different words should also find medicines where each word appears in the name, barcode, company or an active ingredient, in any order. Whatever is found today must still come first, in its present order, within the 100-row cap. Other searches, the most-sold list and barcode lookup stay unchanged.

SearchAsync trims the text, turns all of it into one pattern with ArabicSearchText.ToLikePattern, and binds that pattern as @Contains with a percent sign on each side. @Prefix comes from the same pattern, and @Exact is the trimmed text. No step looks at the words separately, so whatever the query compares with @Contains has to hold the entire text in a single column.

The description above SearchQuery says the searched places are the name, barcode and company, plus the Arabic or Latin ingredient name when both ingredient tables exist. Staff are likely to combine these, because a name and a company together identify an item better than either alone. That combination is exactly what one phrase pattern cannot express, since the two halves live in different columns.

Take a medicine whose MedName is "paracetamol 500" and whose CompName is "alpha", and search for "paracetamol alpha". Assuming ToLikePattern leaves plain Latin letters and the space alone, which is probably so, @Contains is "%paracetamol alpha%" today. Neither column contains that, so the medicine is missing. With words bound separately, @Word0 is "%paracetamol%" and @Word1 is "%alpha%"; the first matches the name, the second the company, and the row comes back with rank 4.

Word order fails for the same reason. "500 paracetamol" gives "%500 paracetamol%" at present, which does not occur in "paracetamol 500". In the new query the words "500" and "paracetamol" are each found in the name, so the row is returned. Typing "paracetamol 500" still hits the exact-name rank of 1, and a medicine called "paracetamol forte 500" now follows it at rank 4.

The cheap alternative is to replace spaces in the pattern with percent signs. That would cover a word in the middle of a name, but it still demands the typed order and still compares one column at a time, so the name-plus-company case stays broken. Filtering in C# after reading is no better, because the cap of 100 is applied by the server before any row arrives here.

So I want one condition per word, joined with AND, where each condition is itself an OR across all the searched places. The number of words varies, which means the SQL text has to be composed. Only generated parameter names go into that text; the words themselves travel as parameters. A public static BuildWordSearchQuery fits beside BuildPopularQuery, which is already a static builder, and it can be checked without a database.

SearchQuery itself stays as it is. It is a public constant, other code may read it, and it is still the right query for a single word. The composed query repeats its outer shape: the same check for the two ingredient tables, one branch with ingredients and one without, and the same selected columns. One helper, BuildMatchCondition, writes the OR for a given parameter, so the phrase test and the word tests cannot drift apart from each other.

Ranking matters more than it first appears, because of the cap. If word matches shared rank 3 with phrase matches, sorting by name could push something found today beyond the hundredth row. I therefore give the whole-phrase match rank 3 in any searched place, ingredients included, and rank 4 to rows that only match word by word. Ranks 0, 1 and 2 keep their meaning. Rows found today then form the head of the list in the same order, and new rows only fill what is left.

For that reason the phrase condition stays in the WHERE as an alternative to the word conditions. A phrase match normally implies that all its words match too, but that depends on how ToLikePattern treats each character, and that still has to be checked. Keeping the phrase test explicit makes the promise about existing results independent of it.

The text may be up to 200 characters, which could mean a hundred one-letter words, each adding several LIKE comparisons and a subquery. With a ten-second command timeout I want a bound, and eight words is generous for a medicine lookup. Beyond eight I fall back to the phrase query rather than using only the first eight, since silently ignoring the ninth word would return medicines that do not fit what was typed.

Repeated words need a decision as well. "forte forte" has one distinct word, and treating it as a word search would widen it to everything containing "forte". SplitSearchWords removes duplicates without regard to case and returns an empty array when fewer than two remain, so such text behaves as it does now. Splitting on any whitespace and dropping empty entries means double spaces between words do no harm to the word conditions. Each word is no longer than the full text, so the size of 402 used for @Contains also suits the word parameters.

SearchAsync is a single very long line today, holding validation, binding, the schema check and row mapping. Adding a third query choice to it would make it unreadable, so I lay the method out over several lines and move the text parameters into BindTextSearch. The order of work stays: the length check throws before the factory is called, the business date is read before the connection opens, and the return tables are checked after it. PopularQuery is assigned first today only to be overwritten by BuildPopularQuery before execution, so I set the text once, after that check.

Callers should need no change. The application creates the repository with just a connection factory, and the lookup service calls BuildPopularQuery, EscapeSearchPattern and ReadUniqueBarcodeMatch, whose signatures all remain. NetSold stays null for every text search, because the composed query does not select that column either and the reading code still tests showPopular first.

Tests can pin the builder directly: BuildWordSearchQuery(2) mentions @Word0 and @Word1 but not @Word2, and counts of 1 and 9 throw ArgumentOutOfRangeException. Against a database, the useful cases are a name plus company, reversed words, a word that only matches an active ingredient, and a run without the ingredient tables. One more should fill the table with over a hundred word-only matches and confirm that a phrase match still comes first, and another should confirm that nine different words behave as a plain phrase.

@@ -4,12 +4,15 @@
  * most-sold list, SearchAsync first checks which return tables exist. BuildPopularQuery then
  * builds the matching SQL, which reuses the date parameters already bound. Both barcode lookups
  * read at most two rows, and ValidateBarcodeMatch rejects duplicates and matches with no name.
+ * Search text of two to eight different words also finds medicines that contain every word, in
+ * any order and across the searched columns; BuildWordSearchQuery builds that SQL.
  * Each lookup opens its own connection and uses a ten-second command timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PharmacyManagement.Application;
@@ -23,6 +26,7 @@
         /// name of any active ingredient linked to it. Otherwise only name, barcode and company are
         /// searched. Results are capped at 100 and ranked: exact barcode 0, exact name 1, name
         /// prefix 2, other 3, then by name. Every LIKE uses '~' as its escape character.
+        /// The search text is matched as one phrase; BuildWordSearchQuery adds matching by word.
         /// </summary>
         public const string SearchQuery = @"
 IF OBJECT_ID(N'dbo.ActiveIngredientsTb', N'U') IS NOT NULL
@@ -77,12 +81,61 @@
         /// TOP (2) is enough to tell a unique barcode from a repeated one.
         /// </summary>
         private const string BarcodeQuery = "SELECT TOP (2) MedName, CompName FROM dbo.MedicineTb1 WHERE Barcode = @Barcode ORDER BY MedName;";
+        /// <summary>
+        /// Text with more different words than this is searched as one phrase only, which bounds
+        /// the size of the generated SQL.
+        /// </summary>
+        private const int MaxSearchWords = 8;
         private readonly Func<SqlConnection> connectionFactory;
         /// <summary>
         /// Anchors the popularity window; defaults to DateTime.Today.
         /// </summary>
         private readonly Func<DateTime> businessDate;
         public SqlMedicineSearchRepository(Func<SqlConnection> connectionFactory, Func<DateTime> businessDate = null) { this.connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory)); this.businessDate = businessDate ?? (() => DateTime.Today); }
+        /// <summary>
+        /// Builds the search for text of several words, bound as @Word0, @Word1 and so on next to
+        /// the parameters of SearchQuery. Phrase matches keep ranks 0 to 3; medicines that match
+        /// only word by word get rank 4, so they never displace a phrase match from the top 100.
+        /// </summary>
+        public static string BuildWordSearchQuery(int wordCount)
+        {
+            if (wordCount < 2 || wordCount > MaxSearchWords) throw new ArgumentOutOfRangeException(nameof(wordCount));
+            return @"
+IF OBJECT_ID(N'dbo.ActiveIngredientsTb', N'U') IS NOT NULL
+   AND OBJECT_ID(N'dbo.MedicineActiveIngredientsTb', N'U') IS NOT NULL
+BEGIN" + BuildWordSearchSelect(wordCount, true) + @"
+END
+ELSE
+BEGIN" + BuildWordSearchSelect(wordCount, false) + @"
+END;";
+        }
+
+        private static string BuildWordSearchSelect(int wordCount, bool hasIngredients)
+        {
+            string phrase = BuildMatchCondition("@Contains", hasIngredients);
+            string words = string.Join(" AND ", Enumerable.Range(0, wordCount).Select(index => BuildMatchCondition("@Word" + index, hasIngredients)));
+            return @"
+    SELECT TOP (100) m.MedName, ISNULL(m.Barcode,N'') AS Barcode, m.CompName, m.MedQty, m.Sprice, m.ExpDate
+    FROM dbo.MedicineTb1 m
+    WHERE " + phrase + " OR (" + words + @")
+    ORDER BY CASE WHEN m.Barcode = @Exact THEN 0 WHEN m.MedName = @Exact THEN 1 WHEN m.MedName LIKE @Prefix ESCAPE '~' THEN 2 WHEN " + phrase + " THEN 3 ELSE 4 END, m.MedName;";
+        }
+
+        private static string BuildMatchCondition(string parameter, bool hasIngredients)
+        {
+            string like = " LIKE " + parameter + " ESCAPE '~'";
+            string condition = "m.MedName" + like + " OR m.Barcode" + like + " OR m.CompName" + like;
+            if (hasIngredients) condition += @"
+       OR EXISTS
+       (
+           SELECT 1
+           FROM dbo.MedicineActiveIngredientsTb mai
+           INNER JOIN dbo.ActiveIngredientsTb ai ON ai.ActiveIngredientId = mai.ActiveIngredientId
+           WHERE mai.MedName = m.MedName AND ai.IsActive = 1 AND (ai.ArabicName" + like + " OR ai.LatinName" + like + @")
+       )";
+            return "(" + condition + ")";
+        }
+
         public static string BuildPopularQuery(bool hasCommercialReturns)
         {
             // Without the return tables, the movement-only query is used unchanged.
@@ -132,10 +185,66 @@
         /// Null becomes empty and the text is trimmed. Empty text selects the popular list; more
         /// than 200 characters throws before any connection opens. For business day D the window is
         /// D-29 to D+1 exclusive, 30 whole days. A size of 402 fits a 400-character pattern plus
-        /// two '%'. The PopularQuery text is replaced after the schema check. Because || binds
+        /// two '%'. The popular query text is set after the schema check. Because || binds
         /// tighter than ?:, search results leave NetSold null and never read that missing column.
         /// </summary>
-        public async Task<IReadOnlyList<MedicineSearchItem>> SearchAsync(string search, CancellationToken cancellationToken) { string value = (search ?? string.Empty).Trim(); bool showPopular=value.Length==0; if (value.Length>200) throw new InvalidOperationException("عبارة البحث أطول من 200 حرف."); using(var connection=connectionFactory()) using(var command=connection.CreateCommand()) { command.CommandTimeout=10; command.CommandText=showPopular?PopularQuery:SearchQuery; if(showPopular){ var today=businessDate().Date; command.Parameters.Add("@FromDate",SqlDbType.DateTime2).Value=today.AddDays(-29); command.Parameters.Add("@ToDate",SqlDbType.DateTime2).Value=today.AddDays(1); } else { string pattern=ArabicSearchText.ToLikePattern(value); command.Parameters.Add("@Exact",SqlDbType.NVarChar,200).Value=value; command.Parameters.Add("@Contains",SqlDbType.NVarChar,402).Value="%" + pattern + "%"; command.Parameters.Add("@Prefix",SqlDbType.NVarChar,401).Value=pattern + "%"; } await connection.OpenAsync(cancellationToken).ConfigureAwait(false); if(showPopular) { using(var schema=connection.CreateCommand()) { schema.CommandTimeout=10; schema.CommandText="SELECT CASE WHEN OBJECT_ID(N'dbo.CommercialReturnHeadersTb', N'U') IS NOT NULL AND OBJECT_ID(N'dbo.SalesInvoicesTb', N'U') IS NOT NULL AND OBJECT_ID(N'dbo.SalesInvoiceLinesTb', N'U') IS NOT NULL THEN 1 ELSE 0 END;"; bool hasReturns=Convert.ToInt32(await schema.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))==1; command.CommandText=BuildPopularQuery(hasReturns);} } using(var reader=await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false)) { var rows=new List<MedicineSearchItem>(); while(await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) rows.Add(new MedicineSearchItem{MedName=Convert.ToString(reader["MedName"]),Barcode=Convert.ToString(reader["Barcode"]),CompName=Convert.ToString(reader["CompName"]),MedQty=reader["MedQty"]==DBNull.Value?(decimal?)null:Convert.ToDecimal(reader["MedQty"]),Sprice=reader["Sprice"]==DBNull.Value?(decimal?)null:Convert.ToDecimal(reader["Sprice"]),ExpDate=reader["ExpDate"]==DBNull.Value?(DateTime?)null:Convert.ToDateTime(reader["ExpDate"]),NetSold=!showPopular || reader["NetSold"]==DBNull.Value?(decimal?)null:Convert.ToDecimal(reader["NetSold"])}); cancellationToken.ThrowIfCancellationRequested(); return rows.AsReadOnly(); } } }
+        public async Task<IReadOnlyList<MedicineSearchItem>> SearchAsync(string search, CancellationToken cancellationToken)
+        {
+            string value = (search ?? string.Empty).Trim();
+            bool showPopular = value.Length == 0;
+            if (value.Length > 200) throw new InvalidOperationException("عبارة البحث أطول من 200 حرف.");
+            using(var connection=connectionFactory()) using(var command=connection.CreateCommand())
+            {
+                command.CommandTimeout=10;
+                if (showPopular)
+                {
+                    var today=businessDate().Date;
+                    command.Parameters.Add("@FromDate",SqlDbType.DateTime2).Value=today.AddDays(-29);
+                    command.Parameters.Add("@ToDate",SqlDbType.DateTime2).Value=today.AddDays(1);
+                }
+                else BindTextSearch(command, value);
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                if (showPopular)
+                {
+                    using(var schema=connection.CreateCommand())
+                    {
+                        schema.CommandTimeout=10;
+                        schema.CommandText="SELECT CASE WHEN OBJECT_ID(N'dbo.CommercialReturnHeadersTb', N'U') IS NOT NULL AND OBJECT_ID(N'dbo.SalesInvoicesTb', N'U') IS NOT NULL AND OBJECT_ID(N'dbo.SalesInvoiceLinesTb', N'U') IS NOT NULL THEN 1 ELSE 0 END;";
+                        bool hasReturns=Convert.ToInt32(await schema.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))==1;
+                        command.CommandText=BuildPopularQuery(hasReturns);
+                    }
+                }
+                using(var reader=await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    var rows=new List<MedicineSearchItem>();
+                    while(await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) rows.Add(new MedicineSearchItem{MedName=Convert.ToString(reader["MedName"]),Barcode=Convert.ToString(reader["Barcode"]),CompName=Convert.ToString(reader["CompName"]),MedQty=reader["MedQty"]==DBNull.Value?(decimal?)null:Convert.ToDecimal(reader["MedQty"]),Sprice=reader["Sprice"]==DBNull.Value?(decimal?)null:Convert.ToDecimal(reader["Sprice"]),ExpDate=reader["ExpDate"]==DBNull.Value?(DateTime?)null:Convert.ToDateTime(reader["ExpDate"]),NetSold=!showPopular || reader["NetSold"]==DBNull.Value?(decimal?)null:Convert.ToDecimal(reader["NetSold"])});
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return rows.AsReadOnly();
+                }
+            }
+        }
+
+        private static void BindTextSearch(SqlCommand command, string value)
+        {
+            string pattern=ArabicSearchText.ToLikePattern(value);
+            command.Parameters.Add("@Exact",SqlDbType.NVarChar,200).Value=value;
+            command.Parameters.Add("@Contains",SqlDbType.NVarChar,402).Value="%" + pattern + "%";
+            command.Parameters.Add("@Prefix",SqlDbType.NVarChar,401).Value=pattern + "%";
+            string[] words=SplitSearchWords(value);
+            command.CommandText=words.Length==0?SearchQuery:BuildWordSearchQuery(words.Length);
+            for (int index=0; index<words.Length; index++) command.Parameters.Add("@Word" + index,SqlDbType.NVarChar,402).Value="%" + ArabicSearchText.ToLikePattern(words[index]) + "%";
+        }
+
+        /// <summary>
+        /// Returns the different words of the text, or an empty array when there are fewer than two
+        /// or more than MaxSearchWords, in which case only the whole phrase is searched.
+        /// </summary>
+        private static string[] SplitSearchWords(string value)
+        {
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return words.Length < 2 || words.Length > MaxSearchWords ? new string[0] : words;
+        }
+
         /// <summary>
         /// Blank input returns null; a trimmed barcode over 100 characters throws
         /// MedicineBarcodeLengthException.
